When an approver changes their mind on a request that is still open, the progress figures go wrong. Taking back an approval lowers the stage's approval count, but the stage percentage and the overall percentage keep showing the old, higher value. An approver who first rejects and then answers again is also counted twice in `totalApprovals`. Both percentages should follow the current approvals after every response, and each approver should count once in the total however often they answer. Otherwise, requesters see progress that the recorded responses do not support. First responses and timer outcomes should give the same figures as today.

When an approver has answered before and that answer was nonzero, `AddResponse` first takes the old approval back: it lowers `approvalStatusOfStages` and `totalApprovals`, and lowers `stagesPartial` if the count reaches 0. It does not touch `completionPercentOfStages` or `completionPercentage` there. Those two are recomputed only further down, in the path for a nonzero response. If the new answer is a rejection, that recomputation never happens and the percentages keep describing an approval that no longer exists.

The total has a related flaw. Both response paths raise `totalApprovals`, the approving one and the rejecting one, so it counts responses of either kind. The undo, however, sits under `logStage.response != 0` and so only takes back an earlier approval. An earlier rejection was counted too, yet nothing removes it before the new answer is counted again.

Take a request with two stages, where the first has three approvers and needs two approvals. One approver approves: the stage percentage becomes 50 and its share of the overall figure is 25. The same approver then rejects. The approval count drops to 0, two approvers have yet to answer, and 2 + 0 is not below the requirement of 2, so the stage stays open. Today it still shows 50 and contributes 25 despite having no approvals. With the percentage refreshed during the undo, both values go to 0. For the total, an approver who rejects and then approves moves it to 1 and then 2 today; it should stay at 1.

For the total, I could add a matching decrement for earlier rejections, but that keeps one counter moving in three places that must agree. The branch for `noOfResponses == 0` already raises `responsedApproversOfStages` exactly once per approver, which is the rule I want here as well. Raising `totalApprovals` there and nowhere else removes the need to undo it. An approval that turns into a rejection, or is repeated, still ends with the same total as today, because the old decrement and increment cancelled out.

For the percentages, I could recompute in the rejection path instead. The undo is the better place, because that is where the approval count falls, and a rejection from someone who never approved does not change the count. The subtract, assign and add sequence already appears twice, once for responses and once for timers, and a third copy would invite drift. I put it in one small private method, with a second that derives the percentage from the counts. The timer path passes a fixed 100 to the first, so its arithmetic is unchanged.

A repeated approval now refreshes the percentage twice, once down and once up. The subtraction always uses the stored stage value with the same integer division as the addition, so no rounding residue builds up and the result equals today's. Refreshing before the rejection checks is also safe, since those checks read counts and not percentages. If the rejection closes the request, the closing code probably sets its own final percentage afterwards, and that should be confirmed in a test.

One consequence is worth knowing. If a timer has set a stage to 100 while the request is still open, and an earlier approver then takes back their approval, the percentage falls to what the counts say. A new approving response already replaces that 100 with a count-based value today, so this is consistent. Totals already inflated on saved requests are not repaired; they only stop growing from repeated answers. The approval management code calls `AddResponse` and `AddTimerResponse`, and neither signature changes.

Tests should pin down the sequences rather than single calls: approve then reject with the stage still open, reject then approve, reject twice, and approve twice. Each should check the stage percentage, the overall percentage and `totalApprovals`. It is worth having two approvals out of a requirement of three and withdrawing one, so the stage goes from 66 to 33 and not simply to zero. A timer approval on a stage with one existing approval should still leave that stage at 100 and its share correctly replaced.

@@ -240,17 +240,18 @@
             // user has not responded yet.
             if (logStage.noOfResponses == 0)
             {
-                // Only a user's first response raises the responded count; later changes of mind
-                // do not.
+                // Only a user's first response raises the responded count and the total; later
+                // changes of mind do not, so each approver is counted once.
                 responsedApproversOfStages[stageIndex]++;
+                totalApprovals++;
             }
             // user has updated the response
             else if (logStage.response != 0)
             {
-                // The earlier response was an approval, so its counts are undone before the new
-                // response is applied. An earlier rejection (0) left no approval count to undo.
+                // The earlier response was an approval, so its count and progress are undone before
+                // the new response is applied. An earlier rejection (0) left no approval to undo.
                 approvalStatusOfStages[stageIndex]--;
-                totalApprovals--;
+                RefreshStagePercent(stageIndex);
                 if (approvalStatusOfStages[stageIndex] == 0)
                 {
                     stagesPartial--;
@@ -262,16 +263,12 @@
             if (response != 0)
             {
                 approvalStatusOfStages[stageIndex]++;
-                totalApprovals++;
                 if (approvalStatusOfStages[stageIndex] == 1)
                 {
                     stagesPartial++;
                 }
-                //the following statements update the progress of the approval request before and after user response
-
-                completionPercentage -= completionPercentOfStages[stageIndex] / noOfStages;
-                completionPercentOfStages[stageIndex] = (int)((double)approvalStatusOfStages[stageIndex] / requirementStatusOfStages[stageIndex] * 100);
-                completionPercentage += completionPercentOfStages[stageIndex] / noOfStages;
+                // The progress of the approval request follows the new approval count.
+                RefreshStagePercent(stageIndex);
                 // Fires only when the approval count exactly reaches the stage's requirement.
                 if (approvalStatusOfStages[stageIndex] == requirementStatusOfStages[stageIndex] && !isRepeatedApproval)
                 {
@@ -289,7 +286,6 @@
                 // is below 3, so the stage is rejected.
                 var r = (totalApproversOfStages[stageIndex] - responsedApproversOfStages[stageIndex]);
                 var requireReponseCount = r + approvalStatusOfStages[stageIndex];
-                totalApprovals++;
                 // All the approvers should not be rejected. And atleast one approver should approve
                 if (requireReponseCount < requirementStatusOfStages[stageIndex] || responsedApproversOfStages[stageIndex] == totalApproversOfStages[stageIndex])
                 {
@@ -344,6 +340,25 @@
     }
 
     /// <summary>
+    /// Recomputes the stage's percentage from its current approval count and its requirement.
+    /// </summary>
+    private void RefreshStagePercent(int stageIndex)
+    {
+        SetStagePercent(stageIndex, (int)((double)approvalStatusOfStages[stageIndex] / requirementStatusOfStages[stageIndex] * 100));
+    }
+
+    /// <summary>
+    /// Stores the stage's percentage and replaces its old share of completionPercentage with the
+    /// new one.
+    /// </summary>
+    private void SetStagePercent(int stageIndex, int percent)
+    {
+        completionPercentage -= completionPercentOfStages[stageIndex] / noOfStages;
+        completionPercentOfStages[stageIndex] = percent;
+        completionPercentage += completionPercentOfStages[stageIndex] / noOfStages;
+    }
+
+    /// <summary>
     /// Forces a stage outcome without a user: a nonzero response approves the stage at 100%, and
     /// zero rejects it. No log detail is written, and the responded and approval counts stay
     /// unchanged.
@@ -368,10 +383,8 @@
                 // never counted there.
                 stagesPartial--;
             }
-            // Same subtract, recompute, add step as in AddResponse, with the stage fixed at 100.
-            completionPercentage -= completionPercentOfStages[stageIndex] / noOfStages;
-            completionPercentOfStages[stageIndex] = 100;
-            completionPercentage += completionPercentOfStages[stageIndex] / noOfStages;
+            // The stage is fixed at 100 whatever its approval count is.
+            SetStagePercent(stageIndex, 100);
 
             ApprovalApproved(approvalStageId, stageIndex);
             updateSuccessStatusofStage(stageIndex);
